Assigning BornDate the value it already holds still raises PropertyChanging, though no PropertyChanged follows. Every other setter raises neither event for an unchanged value. Listeners can see a "changing" notice with no matching change, so BornDate should behave like the others.

Today the BornDate setter calls OnPropertyChanging(nameof(BornDate)) first and only then checks Equals(BornDate, value). When the value is unchanged it returns early, but the changing notice has already gone out. The string, bool and enum setters all do the check first. They return before raising either event, and the Email comment describes a real change as one that "raises both events". BornDate is the only setter where a no-op assignment produces half of the event pair.

The fix is to move the equality test ahead of OnPropertyChanging, matching the other setters. I am also swapping Equals(BornDate, value) for a direct _bornDate == value. That is the same style as the other setters, and it avoids going through the getter and boxing both nullables into object.Equals. For DateTime? the lifted == gives the same result as the current Equals call: two nulls are equal, a null against a date is unequal, and two dates compare by value.

With BornDate null, assigning null now raises PropertyChanging and then returns. Under the new lines it raises nothing. The same holds for assigning 1990-05-01 when 1990-05-01 is already stored. Assigning 1990-05-01 when the field is null raises PropertyChanging, stores the date and raises PropertyChanged, before and after. A test should subscribe to both events and check three cases. Same-value assignments, both null and non-null, should produce zero notifications. A real change should produce exactly one of each, changing first.

GetError is unaffected, because it reads BornDate.HasValue and not the events. The only other thing to mend is the header comment. It says setters skip PropertyChanged on equal values, which was true but left PropertyChanging unstated. Once the BornDate setter is fixed, the comment can say that neither event is raised. Callers that construct Register and set Email or Password see no difference.

@@ -3,8 +3,8 @@
  * fields. The constructor resolves the session from the Xamarin.Forms DependencyService and fills
  * ShouldSerialize with a list of property names; RepeatPassword and ConsentRegulation are not in
  * it. GetError maps one property name to a localized label from the session, or to null when that
- * field passes. Each setter returns without raising PropertyChanged when the new value equals the
- * stored one.
+ * field passes. Each setter returns without raising PropertyChanging or PropertyChanged when the
+ * new value equals the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -203,10 +203,13 @@
             get => _bornDate;
             set
             {
+                // Nullable comparison treats two nulls as equal and a null against a date as a
+                // change, so reassigning the current date, or null to an unset date, raises no
+                // events.
+                if (_bornDate == value)
+                    return;
+
                 OnPropertyChanging(nameof(BornDate));
-                if (Equals(BornDate, value))
-                    return;
-
                 _bornDate = value;
                 OnPropertyChanged(nameof(BornDate));
             }
